A sent message record keeps the portal's answer in separate response fields, and nothing on the record says what they mean together. Code that wants to know whether the message was confirmed or refused, and when, has to combine those fields itself. The record should answer these questions directly, and a message without any answer must count as neither. Existing fields, loading and stored data stay as they are.

Today the record is a plain holder. `Fill` copies `resp_kod`, `resp_chyba`, `resp_test` and `resp_exceptionmessage` into their properties and stops there, and the header comment only promises that a message with no response keeps its nullable fields null. The meaning of the combination is left to whoever reads the record. `TrzbaTask` already does a piece of this work: it collects the attempts whose `RESP_pok` is null or white space. Any other reader that wants the same distinction has to repeat that rule, and a plain null check would quietly give a different answer for a blank string.

I want three small questions on the record: is it confirmed, is it rejected, and when was it answered. For confirmation I take the rule `TrzbaTask` applies, so a non-blank `RESP_pok` is the only sign. `RESP_type` looks like an alternative, but `GetProcessingResult` casts any stored number to the enum, even one that matches no member, so I would have to decide what unknown numbers mean. The response fields themselves are the firmer ground.

Rejection needs more care. `TrzbaTask` sets `RESP_dat_odmit` to null when the response does not specify that date, so the date alone would miss a refusal that carries only a code. I therefore accept either `RESP_dat_odmit` or `RESP_kod` as evidence, provided the message is not confirmed. The two answers can then never both be true, and a timeout that leaves all these fields empty is neither. `TrzbaTask` also treats the code -1 separately. I keep -1 as a rejection here, because the question is whether the portal refused this message, not whether sending it again makes sense.

Take a record with `RESP_pok` null, `RESP_kod` 4 and `RESP_dat_odmit` null. At present a caller that looks only at the date finds null and may take the message for unanswered. With the new methods `IsConfirmed()` is false, `IsRejected()` is true and `GetAnswerDate()` is null, because no date is known. With `RESP_pok` set to "abc" and `RESP_dat_prij` at 10:15, `IsConfirmed()` is true, `IsRejected()` is false and the answer date is 10:15. A null answer date therefore does not prove that there was no answer, and the comment on the method has to say so.

I make these methods rather than properties. The class is serialized to XML and `SamplePersistor` clones it, probably by way of its properties, so methods keep the set of properties exactly as it is. `Fill` and `GetProcessingResult` need no change, but the header comment should mention the new answers. Tests should pin down the two examples above, a white-space `RESP_pok`, a record with every response field null, and a record that has both a `RESP_pok` and a `RESP_kod`, which must count as confirmed only.

@@ -2,7 +2,9 @@
  * Holds one sent message together with the parsed parts of its response, linked to a sales record
  * through `GUID_Trzba`. `Fill` reads the columns through `DB`. Response fields that may be missing
  * are nullable, so a message with no response keeps them null. `GetProcessingResult` maps the
- * stored result code to `ProcessingResultEnumType`, with `NoResponse` for null.
+ * stored result code to `ProcessingResultEnumType`, with `NoResponse` for null. `IsConfirmed`,
+ * `IsRejected` and `GetAnswerDate` read the response fields together. A message with no response
+ * is neither confirmed nor rejected.
  */
 using System;
 using System.Data;
@@ -64,6 +66,32 @@
         }
 
         /// <summary>
+        /// True when the response brought a `RESP_pok`. A blank value does not count.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return !String.IsNullOrWhiteSpace(this.RESP_pok);
+        }
+
+        /// <summary>
+        /// True when the message is not confirmed and the response brought a rejection date or a
+        /// code. The date may be missing from a rejection, so the code alone is enough.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return !IsConfirmed() && (this.RESP_dat_odmit.HasValue || this.RESP_kod.HasValue);
+        }
+
+        /// <summary>
+        /// `RESP_dat_prij` of a confirmed message, otherwise `RESP_dat_odmit`. Null means that no
+        /// date is known, which is also possible for a rejected message.
+        /// </summary>
+        public DateTime? GetAnswerDate()
+        {
+            return IsConfirmed() ? this.RESP_dat_prij : this.RESP_dat_odmit;
+        }
+
+        /// <summary>
         /// Null or DBNull yields `NoResponse`. Any other value is converted to int and cast to the
         /// enum, so a stored 2 becomes the member whose value is 2. A number that matches no member
         /// is still cast without error.
